The five price adjustment operations (branch list, sheet info, sheet list, insert and approve) each repeat the same twenty-odd lines of pipeline. That pipeline looks up the channel, rejects bad channel data, builds the channel-bound instance, validates the access token and logs the result with timing. Only the business call differs, and the copies have already drifted apart in their comments. I want the price adjustment block to run its operations through one shared pipeline. Callers must see exactly the same results, log keys, timing and ordering of checks as today.

Each of the five public methods in the price adjustment partial block does the same thing in the same order. It records `runStartDateTime`, calls `GetSysLogChannelByDuplex`, and rejects the channel unless `Success` is true, `Data` is non-null and `custId` is above zero. On rejection it logs through `SysLogHelper.Error` under the method's own name and returns plain `Result(sysLogChannelModel)`. Otherwise it builds a `CyravanBI` through `ObjectFactoryHelper.GetInstrance` with the channel data, calls `ValidateAccessToken` with `req.AccessToken`, and returns the validation result through `ResultWithLog` if it fails. Only then does it call the one business method that gives the operation its meaning, and it logs that result through `ResultWithLog` as well.

The business call is one line. Everything around it is copied five times. The copies already differ in their comments: one explains both the ordering and the shape of the results, and the rest carry shorter notes. Any future change to the pipeline would have to be made five times in this block alone. Examples are a different rejection rule, a different log call, or a different point at which the timer starts. Missing one copy would leave a single operation behaving differently from its neighbours.

I want one private generic method in the same partial block to hold the pipeline once. Each public method then reduces to a single call that hands over three things: the request, a way to get the access token from it, and the operation's own name. It also passes a delegate that takes the channel-bound `CyravanBI` and runs the business call. The public signatures stay as they are, so the service contract and anything bound to these method names are untouched.

The operation name needs care. Today every log line uses `MethodInfo.GetCurrentMethod().Name`, which yields the name of the method that executes it. If that expression moved into the shared method, every price adjustment call would be logged under the helper's name, and the log keys would silently change. So the name stays in each public method, evaluated there, and is passed in as a string. The helper uses that string in all three places the name appeared before: the channel error, the token failure log and the final result log. For a call to `GetPriceadjustmentList`, the key is still "GetPriceadjustmentList" on every path.

I also considered passing `req.AccessToken` directly as a string argument, which would be simpler. But that evaluates the property before the channel lookup. Today the token is read only after the channel check passes, so a null request with a failed channel still gets `Result(sysLogChannelModel)` back, not an exception. Reading the token up front would turn that path into a `NullReferenceException`. I pass a selector from the request to the token instead, and the helper invokes it at the point where the old code read `req.AccessToken`. That way the order of evaluation is the same as before.

For the business call I use a `Func` from `Selrolio.BI.Cyravan.CyravanBI` to a generic result type. The instance is still created by the helper from the channel data that passed the check, so the call runs for the same `custId` as before. The delegate is invoked only after `ValidateAccessToken` succeeds. That preserves the guarantee the old comments stated for each operation: a rejected token never reaches the branch list read, the sheet read, the insert or the approval.

The request and result types differ per operation, so the helper is generic in both. C# infers the request type from the argument and the result type from the lambda's return. That works because the lambda's parameter type is fixed by the helper's signature, so each call site needs no explicit type arguments. `ResultWithLog` already accepts both the validation model and every business model with different request types. It therefore probably takes its request and model parameters as `object` or generically. Whether a generic argument passes through it unchanged still has to be checked against its declaration. `Func` comes from `System`, which is already imported, so no new using is needed.

The timer is the one place where the new shape differs by a hair. `runStartDateTime` is now taken as the first statement of the helper, not of the public method. Before it, the public method evaluates `GetCurrentMethod().Name` and allocates two small delegates. That is a reflection lookup and two allocations, not I/O, and it still comes before the channel lookup. The logged duration still covers the lookup, the token check and the business call, as the comment in `GetCustomerListQuery` describes for that method. I restate that in a comment in the helper so the intent is not lost.

Take a request to `GetPriceadjustmentInfo` where the channel lookup succeeds but `custId` is 0. Today the condition is true because `custId <= 0`. The error is logged with a null request under "GetPriceadjustmentInfo" with the channel message, and `Result(sysLogChannelModel)` is returned. Under the new shape the helper evaluates the same condition, logs with the passed name "GetPriceadjustmentInfo" and returns the same `Result`. No instance is built, the token selector is never invoked and the delegate never runs, exactly as before.

Now take a request to `InsertPriceadjustment` with a valid channel whose token fails validation. Today `ValidateAccessToken` returns a model with `Success` false, and that model is passed to `ResultWithLog` with the channel data, the request, the start time and "InsertPriceadjustment". `cyravanBI.InsertPriceadjustment` is never called, so nothing is written. In the helper the same model goes to the same `ResultWithLog` with the same arguments. The insert delegate is never reached, so again nothing is written.

I keep the channel rule verbatim in the helper, including the null test ahead of the `custId` read. The short-circuit in `||` is still what protects the dereference. I also keep plain `Result` on the channel failure path rather than `ResultWithLog`, since the channel data may be null there. The comments that used to sit on the first copy in this block, about ordering and about one result shape, move into the helper, where they now describe the single place that enforces them.

Only the price adjustment block changes. Operations outside it keep their inline form for now, and nothing they call is modified. The helper always validates the token, so it fits only operations that follow the full sequence. All five here do. The helper is private, so it adds nothing to the service surface.

A test should pin down three things for each of the five operations. A failed channel returns the channel result without invoking the business method, and it logs under the public method's name. A failed token returns the validation result and leaves the business method uncalled. A valid call returns the business result, logged under the public method's name rather than the helper's. A further case worth pinning is a null request together with a failed channel, which must still return the channel result and not throw. That is the case the token selector exists to protect.

@@ -120,35 +120,56 @@
     partial class MerchantAssistantServceImpl
     {
         /// <summary>
+        /// 调价单操作统一处理:通道校验、令牌校验、业务调用、结果记录
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="accessTokenSelector">Read only after the channel check, as the inline code did.</param>
+        /// <param name="operationName">The public method's own name, captured by the caller.</param>
+        /// <param name="operation">The business call, run only once the token validates.</param>
+        /// <returns></returns>
+        private Stream RunPriceadjustmentOperation<TReq, TModel>(TReq req, Func<TReq, string> accessTokenSelector, string operationName, Func<Selrolio.BI.Cyravan.CyravanBI, TModel> operation)
+        {
+            // Taken first, so the logged duration still covers the channel lookup, the token
+            // check and the business call.
+            DateTime runStartDateTime = DateTime.Now;
+
+            var sysLogChannelModel = GetSysLogChannelByDuplex();
+            // Same channel rule as every other operation in this class: success, non-null data and
+            // custId above zero, with the null test ahead of the custId read.
+            if (!sysLogChannelModel.Success || sysLogChannelModel.Data == null || sysLogChannelModel.Data.custId <= 0)
+            {
+                // operationName comes from the public method, so the error is logged under that
+                // method's name and not under this helper's.
+                SysLogHelper.Error(null, operationName, sysLogChannelModel.Message, "");
+                return Result(sysLogChannelModel);
+            }
+            var cyravanBI = Selrolio.Lib.Helper.ObjectFactoryHelper<Selrolio.BI.Cyravan.CyravanBI>.GetInstrance(sysLogChannelModel.Data);
+
+            // Channel check, then instance, then token, then the business call. The operation
+            // delegate runs only after the token validates, so a rejected token never reaches it.
+            var validateAccessTokenModel = ValidateAccessToken(cyravanBI, sysLogChannelModel.Data, accessTokenSelector(req));
+            if (!validateAccessTokenModel.Success)
+            {
+                return ResultWithLog(sysLogChannelModel.Data, req, validateAccessTokenModel, runStartDateTime, operationName);
+            }
+
+            // Both the business result and any failure from it are returned through ResultWithLog,
+            // so callers and logs see one result shape.
+            var model = operation(cyravanBI);
+            return ResultWithLog(sysLogChannelModel.Data, req, model, runStartDateTime, operationName);
+        }
+
+        /// <summary>
         /// 获取有改价权限员工所在门店列表
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
         public Stream GetPriceadjustmentBranchList(MaPrGetPriceadjustmentBranchListReq req)
         {
-            DateTime runStartDateTime = DateTime.Now;
-
-            var sysLogChannelModel = GetSysLogChannelByDuplex();
-            if (!sysLogChannelModel.Success || sysLogChannelModel.Data == null || sysLogChannelModel.Data.custId <= 0)
-            {
-                SysLogHelper.Error(null, MethodInfo.GetCurrentMethod().Name, sysLogChannelModel.Message, "");
-                return Result(sysLogChannelModel);
-            }
-            var cyravanBI = Selrolio.Lib.Helper.ObjectFactoryHelper<Selrolio.BI.Cyravan.CyravanBI>.GetInstrance(sysLogChannelModel.Data);
-
-            // Same order as the other operations: channel check, then instance, then token, then
-            // the business call. Moving the token check after the call would let an invalid token
-            // read branch data.
-            var validateAccessTokenModel = ValidateAccessToken(cyravanBI, sysLogChannelModel.Data, req.AccessToken);
-            if (!validateAccessTokenModel.Success)
-            {
-                return ResultWithLog(sysLogChannelModel.Data, req, validateAccessTokenModel, runStartDateTime, MethodInfo.GetCurrentMethod().Name);
-            }
-
-            // Both the branch list and any failure from it are returned through ResultWithLog, so
-            // callers and logs see one result shape.
-            var model = cyravanBI.GetPriceadjustmentBranchList(req, false);
-            return ResultWithLog(sysLogChannelModel.Data, req, model, runStartDateTime, MethodInfo.GetCurrentMethod().Name);
+            // The name is read here, not in the shared pipeline, so calls stay logged under this
+            // method's own name.
+            return RunPriceadjustmentOperation(req, r => r.AccessToken, MethodInfo.GetCurrentMethod().Name,
+                cyravanBI => cyravanBI.GetPriceadjustmentBranchList(req, false));
         }
 
 
@@ -159,25 +180,9 @@
         /// <returns></returns>
         public Stream GetPriceadjustmentInfo(MaPrGetPriceadjustmentInfoReq req)
         {
-            DateTime runStartDateTime = DateTime.Now;
-
-            var sysLogChannelModel = GetSysLogChannelByDuplex();
-            if (!sysLogChannelModel.Success || sysLogChannelModel.Data == null || sysLogChannelModel.Data.custId <= 0)
-            {
-                SysLogHelper.Error(null, MethodInfo.GetCurrentMethod().Name, sysLogChannelModel.Message, "");
-                return Result(sysLogChannelModel);
-            }
-            var cyravanBI = Selrolio.Lib.Helper.ObjectFactoryHelper<Selrolio.BI.Cyravan.CyravanBI>.GetInstrance(sysLogChannelModel.Data);
-
             // The price adjustment sheet is read only after the token validates.
-            var validateAccessTokenModel = ValidateAccessToken(cyravanBI, sysLogChannelModel.Data, req.AccessToken);
-            if (!validateAccessTokenModel.Success)
-            {
-                return ResultWithLog(sysLogChannelModel.Data, req, validateAccessTokenModel, runStartDateTime, MethodInfo.GetCurrentMethod().Name);
-            }
-
-            var model = cyravanBI.GetPriceadjustmentInfo(req, false);
-            return ResultWithLog(sysLogChannelModel.Data, req, model, runStartDateTime, MethodInfo.GetCurrentMethod().Name);
+            return RunPriceadjustmentOperation(req, r => r.AccessToken, MethodInfo.GetCurrentMethod().Name,
+                cyravanBI => cyravanBI.GetPriceadjustmentInfo(req, false));
         }
 
 
@@ -188,25 +193,9 @@
         /// <returns></returns>
         public Stream GetPriceadjustmentList(MaPrGetPriceadjustmentListReq req)
         {
-            DateTime runStartDateTime = DateTime.Now;
-
-            var sysLogChannelModel = GetSysLogChannelByDuplex();
-            if (!sysLogChannelModel.Success || sysLogChannelModel.Data == null || sysLogChannelModel.Data.custId <= 0)
-            {
-                SysLogHelper.Error(null, MethodInfo.GetCurrentMethod().Name, sysLogChannelModel.Message, "");
-                return Result(sysLogChannelModel);
-            }
-            var cyravanBI = Selrolio.Lib.Helper.ObjectFactoryHelper<Selrolio.BI.Cyravan.CyravanBI>.GetInstrance(sysLogChannelModel.Data);
-
             // The price adjustment list is read only after the token validates.
-            var validateAccessTokenModel = ValidateAccessToken(cyravanBI, sysLogChannelModel.Data, req.AccessToken);
-            if (!validateAccessTokenModel.Success)
-            {
-                return ResultWithLog(sysLogChannelModel.Data, req, validateAccessTokenModel, runStartDateTime, MethodInfo.GetCurrentMethod().Name);
-            }
-
-            var model = cyravanBI.GetPriceadjustmentList(req, false);
-            return ResultWithLog(sysLogChannelModel.Data, req, model, runStartDateTime, MethodInfo.GetCurrentMethod().Name);
+            return RunPriceadjustmentOperation(req, r => r.AccessToken, MethodInfo.GetCurrentMethod().Name,
+                cyravanBI => cyravanBI.GetPriceadjustmentList(req, false));
         }
 
 
@@ -217,28 +206,12 @@
         /// <returns></returns>
         public Stream InsertPriceadjustment(MaPrInsertPriceadjustmentReq req)
         {
-            DateTime runStartDateTime = DateTime.Now;
-
-            var sysLogChannelModel = GetSysLogChannelByDuplex();
-            if (!sysLogChannelModel.Success || sysLogChannelModel.Data == null || sysLogChannelModel.Data.custId <= 0)
-            {
-                SysLogHelper.Error(null, MethodInfo.GetCurrentMethod().Name, sysLogChannelModel.Message, "");
-                return Result(sysLogChannelModel);
-            }
-            var cyravanBI = Selrolio.Lib.Helper.ObjectFactoryHelper<Selrolio.BI.Cyravan.CyravanBI>.GetInstrance(sysLogChannelModel.Data);
-
             // A price adjustment sheet is inserted only after the token validates. On failure
-            // nothing is written and the validation result is returned.
-            var validateAccessTokenModel = ValidateAccessToken(cyravanBI, sysLogChannelModel.Data, req.AccessToken);
-            if (!validateAccessTokenModel.Success)
-            {
-                return ResultWithLog(sysLogChannelModel.Data, req, validateAccessTokenModel, runStartDateTime, MethodInfo.GetCurrentMethod().Name);
-            }
-
-            // The insert result is logged together with the full request, so what was submitted
-            // can be matched to its outcome.
-            var model = cyravanBI.InsertPriceadjustment(req, false);
-            return ResultWithLog(sysLogChannelModel.Data, req, model, runStartDateTime, MethodInfo.GetCurrentMethod().Name);
+            // nothing is written and the validation result is returned. The insert result is
+            // logged together with the full request, so what was submitted can be matched to
+            // its outcome.
+            return RunPriceadjustmentOperation(req, r => r.AccessToken, MethodInfo.GetCurrentMethod().Name,
+                cyravanBI => cyravanBI.InsertPriceadjustment(req, false));
         }
 
 
@@ -249,26 +222,10 @@
         /// <returns></returns>
         public Stream ApprovePriceadjustment(MaPrApprovePriceadjustmentReq req)
         {
-            DateTime runStartDateTime = DateTime.Now;
-
-            var sysLogChannelModel = GetSysLogChannelByDuplex();
-            if (!sysLogChannelModel.Success || sysLogChannelModel.Data == null || sysLogChannelModel.Data.custId <= 0)
-            {
-                SysLogHelper.Error(null, MethodInfo.GetCurrentMethod().Name, sysLogChannelModel.Message, "");
-                return Result(sysLogChannelModel);
-            }
-            var cyravanBI = Selrolio.Lib.Helper.ObjectFactoryHelper<Selrolio.BI.Cyravan.CyravanBI>.GetInstrance(sysLogChannelModel.Data);
-
             // Approval runs only after the token validates; a rejected token stops before
             // ApprovePriceadjustment is called.
-            var validateAccessTokenModel = ValidateAccessToken(cyravanBI, sysLogChannelModel.Data, req.AccessToken);
-            if (!validateAccessTokenModel.Success)
-            {
-                return ResultWithLog(sysLogChannelModel.Data, req, validateAccessTokenModel, runStartDateTime, MethodInfo.GetCurrentMethod().Name);
-            }
-
-            var model = cyravanBI.ApprovePriceadjustment(req, false);
-            return ResultWithLog(sysLogChannelModel.Data, req, model, runStartDateTime, MethodInfo.GetCurrentMethod().Name);
+            return RunPriceadjustmentOperation(req, r => r.AccessToken, MethodInfo.GetCurrentMethod().Name,
+                cyravanBI => cyravanBI.ApprovePriceadjustment(req, false));
         }
 
     }
